When a mission save or load doesn't go ahead, the game can't tell the player why. A refused save is a bare no, whether the player is dead, a cutscene is running or menus are off. A declined load is the same. Worst, a load that restarts the mission and then still can't be read looks exactly like a run with no load waiting. Let callers find out the reason in each case, keeping today's return values. Saving should also be refused, with its own reason, when no level is up, as loading already is.

The mission save feature answers every question with a boolean, and several quite different situations end up behind the same answer. `CanSave` folds four conditions into one expression: the save lock, the player's death, a playing cutscene and disabled menus. `Load` folds three more into one `if`: the lock, an invalid slot and a missing level root. A menu that gets `false` from either can only grey something out or do nothing; it has no basis for telling the player that the slot is bad rather than that the lock is held.

The case that matters most is `ApplyPending`. When a save can't be read onto the running level, `Load` records the slot in the session, restarts the mission and returns true, on the promise that `ApplyPending` finishes the job after the rebuild. If that second read also fails, `base.Load` gives `false`, and `ApplyPending` hands that straight back. A run with no pending slot also gives `false`. So the player asks for a save, ends up in a restarted mission, and the code that could explain it sees the same value as on an ordinary mission start.

Two inputs make that concrete. Suppose `TakePendingLoadSlot` gives -1: the present code returns `false`, and the new code returns `false` with `PendingLoadOutcome` at `None`. Suppose it gives 3 and the save in slot 3 can't be read: the present code again returns `false`, while the new code returns `false` with the outcome at `Failed`. The return value stays the same in both, and the difference becomes something a caller can ask for.

I considered changing the return types, so that `Load` would return an outcome directly. `Load` and `CanSave` are overrides, though, so their signatures belong to the shared base, and whatever else derives from it would probably have to follow. `ApplyPending` is not an override, but whoever calls it today relies on a boolean. Properties beside the existing members give the extra detail without disturbing any of that, and `LoadRestartsMission` already sets the pattern of a property describing the last load.

The private `_restarted` flag is really a one-bit version of the outcome I want, so I replace it instead of keeping both. `LoadRestartsMission` becomes a comparison of `LastLoadOutcome` with `Restarting`. With two separate fields, every path through `Load` would have to keep them in agreement, and the first one to forget would report a restart that didn't happen, or the other way round.

That replacement is also why `Load` and `ApplyPending` get separate outcome properties. If `ApplyPending` wrote into the same property, a pending read on the instance that asked for the restart would flip `LoadRestartsMission` from true to false, which it doesn't do now. From what I know of the program, the mission systems construct a fresh `Igi1MissionSaves` and assign it to the gameplay object's `Saves`, so after a restart it is probably a different instance that applies the pending slot. I don't want correctness to hang on that, and with two properties it doesn't matter either way.

The order of the load checks has to survive. The present condition tests the lock first, then the slot, then the level root, and short-circuits, so the slot store isn't consulted while the lock is held. The new `DeclineFor` method keeps that order as a chain of conditionals. When more than one thing is wrong, the first one found is reported: `Load(2)` with the lock held and slot 2 invalid gives `SaveLocked`, not `SlotInvalid`. That seems right to me, since the lock is the condition that applies to every slot.

The reset at the top of `Load` stays, for a reason slightly wider than its present comment gives. Early returns now set their own outcome, but if the slot check or the read itself throws, nothing would overwrite the previous one. Without the reset, an exception after an earlier fallback would leave `LoadRestartsMission` true for a load that restarted nothing. Today the flag is cleared before anything else runs, and clearing the outcome at the same point keeps that behaviour.

The same concern about exceptions shapes `ApplyPending`. It resets its outcome to `None` before taking the slot, and `None` has to mean that nothing was pending. If I only recorded a result after the read returned, a read that throws would leave `None` behind and tell exactly the lie I am trying to remove. So I set `Failed` just before calling `base.Load` and overwrite it with `Applied` when the read succeeds. The exception still propagates, and the `finally` block is untouched.

Timing matters on the two paths of `Load` that involve the host. On success I set `Applied` before calling `SaveReadOntoLevel`, and on the fallback I set `Restarting` before `RestartMission`, where `_restarted = true` stands now. Whatever the host does inside those calls, it can already see a settled answer. Setting the restart outcome after the call would be a regression for any code that reads `LoadRestartsMission` during the restart.

For saving, `SaveRefusal` names the first reason that applies and `CanSave` is true only when there is none. The four existing conditions keep their order and meaning, including the nullable cutscene test: a world with no `Cutscenes` still counts as not playing. I compute the refusal on each read and store nothing, because it describes the present moment. A stored reason would go stale as soon as the cutscene ended.

There is one deliberate difference in what `CanSave` answers. `Load` declines when `LevelRoot` is null, yet `CanSave` never looks at it. With the lock free, the player alive, no cutscene and menus enabled, a world without a level gives `true` today, and a save attempted then has no level to write, so it probably can't end well. The new code gives `false` with `NoLevel`. I check it last, so a world that already has one of the older reasons reports that one.

I use two enums rather than a shared one. A refusal to save and the end of a load overlap only in the lock and the missing level; death, cutscenes and menus never stop a load here, and a slot can't be invalid for a save that hasn't chosen one. One merged type would leave every reader to work out which members can occur. The `ApplyPending` summary also needs correcting, since it says the method returns whether a load ran, whereas it really returns whether the read succeeded.

Tests should pin each save reason on its own, the case with two reasons at once, and the null level root now giving `CanSave` as false. For loads they should cover the three declines with their order, a successful read, and a failed read that leaves `Restarting` with `LoadRestartsMission` true, followed by a declined load that turns it false again. For `ApplyPending` the essential trio is no pending slot, a read that returns false and a read that throws, expecting `None`, `Failed` and `Failed`. The throwing case deserves its own test because a later tidy-up of the early `Failed` assignment would break it silently.

@@ -4,6 +4,42 @@
 using FentaTec.Game.Saves;
 
 namespace FentaTec.Game.Igi1.Saves;
+
+/// <summary>Why the mission can't be saved right now.</summary>
+public enum Igi1SaveRefusal
+{
+    /// <summary>Nothing stands in the way of a save.</summary>
+    None,
+    /// <summary>The save lock is held.</summary>
+    SaveLocked,
+    /// <summary>The player is dead.</summary>
+    PlayerDead,
+    /// <summary>A cutscene is playing.</summary>
+    CutscenePlaying,
+    /// <summary>Menus are disabled.</summary>
+    MenusDisabled,
+    /// <summary>No level is up.</summary>
+    NoLevel,
+}
+
+/// <summary>How a load ended.</summary>
+public enum Igi1LoadOutcome
+{
+    /// <summary>No load has run, or none was pending.</summary>
+    None,
+    /// <summary>Declined: the save lock is held.</summary>
+    SaveLocked,
+    /// <summary>Declined: the slot holds no valid save.</summary>
+    SlotInvalid,
+    /// <summary>Declined: no level is up.</summary>
+    NoLevel,
+    /// <summary>The save was read onto the level.</summary>
+    Applied,
+    /// <summary>The save couldn't be read onto the running level, so the mission restarts into it.</summary>
+    Restarting,
+    /// <summary>The save couldn't be read onto the restarted mission's level either.</summary>
+    Failed,
+}
 
 /// <summary>
 /// The game's mission save feature: saving and loading slots, falling back on a mission restart when a save can't
@@ -15,7 +51,6 @@
     private readonly MissionWorld _world;
     private readonly IMissionSetupHost _host;
     private readonly Level _level;
-    private bool _restarted;
 
     /// <param name="world">The mission's world, for the run's statistics and for <see cref="CanSave"/>.</param>
     /// <param name="session">The run's resume channel; a load that restarts records its slot here.</param>
@@ -44,54 +79,79 @@
 
     /// <inheritdoc/>
     /// <remarks>True when the last load fell back on restarting the mission.</remarks>
-    public override bool LoadRestartsMission => _restarted;
-
-    public override bool CanSave
-    {
-        get
-        {
-            // Saving is refused while the lock is held, after death, during a cutscene, or while
-            // menus are disabled.
-            return !SaveGameLock.IsHeld && !_world.IsPlayerDead && _world.Cutscenes?.IsPlaying != true && _world.MenusEnabled;
-        }
-    }
+    public override bool LoadRestartsMission => LastLoadOutcome == Igi1LoadOutcome.Restarting;
+
+    /// <summary>How the last <see cref="Load(int)"/> ended; a pending load reports separately.</summary>
+    public Igi1LoadOutcome LastLoadOutcome { get; private set; }
+
+    /// <summary>How the last <see cref="ApplyPending"/> ended.</summary>
+    public Igi1LoadOutcome PendingLoadOutcome { get; private set; }
+
+    /// <inheritdoc/>
+    /// <remarks><see cref="SaveRefusal"/> tells why when this is false.</remarks>
+    public override bool CanSave => SaveRefusal == Igi1SaveRefusal.None;
+
+    /// <summary>The first reason that a save is refused at this moment, if there is any.</summary>
+    public Igi1SaveRefusal SaveRefusal =>
+        SaveGameLock.IsHeld ? Igi1SaveRefusal.SaveLocked
+        : _world.IsPlayerDead ? Igi1SaveRefusal.PlayerDead
+        : _world.Cutscenes?.IsPlaying == true ? Igi1SaveRefusal.CutscenePlaying
+        : !_world.MenusEnabled ? Igi1SaveRefusal.MenusDisabled
+        : _world.LevelRoot is null ? Igi1SaveRefusal.NoLevel
+        : Igi1SaveRefusal.None;
 
     /// <inheritdoc/>
     /// <remarks>
     /// <para>The load declines while the save lock is held, when the slot is invalid, or when no level is up.</para>
     /// <para>When the save can't be read onto the running level the mission restarts into the load instead.</para>
+    /// <para><see cref="LastLoadOutcome"/> tells which of these happened.</para>
     /// </remarks>
     public override bool Load(int slot)
     {
-        // Reset first so every early return reports that no restart happened.
-        _restarted = false;
+        // Reset first so a load that throws doesn't leave the previous load's outcome standing.
+        LastLoadOutcome = Igi1LoadOutcome.None;
 
         // These checks come before any reading, so a declined load leaves the level untouched.
-        if (SaveGameLock.IsHeld || SlotStore.Check(Owner, slot).IsValid is not true || _world.LevelRoot is null)
-        {
+        Igi1LoadOutcome declined = DeclineFor(slot);
+        if (declined != Igi1LoadOutcome.None)
+        {
+            LastLoadOutcome = declined;
             return false;
         }
 
         if (base.Load(slot))
         {
+            LastLoadOutcome = Igi1LoadOutcome.Applied;
             _host.SaveReadOntoLevel();
             return true;
         }
 
         // A read that fails still returns true: the load goes ahead by restarting, and
         // ApplyPending finishes it once the world is rebuilt.
-        _restarted = true;
+        LastLoadOutcome = Igi1LoadOutcome.Restarting;
         _session.PendingLoadSlot = slot;
         _host.RestartMission();
         return true;
     }
 
     /// <summary>
-    /// Applies a pending load after the restarted mission has rebuilt its world; returns whether one ran. A run with
-    /// no pending slot returns <see langword="false"/>.
+    /// The first reason to decline loading <paramref name="slot"/>, or <see cref="Igi1LoadOutcome.None"/> when the
+    /// load may go ahead.
+    /// </summary>
+    private Igi1LoadOutcome DeclineFor(int slot) =>
+        SaveGameLock.IsHeld ? Igi1LoadOutcome.SaveLocked
+        : SlotStore.Check(Owner, slot).IsValid is not true ? Igi1LoadOutcome.SlotInvalid
+        : _world.LevelRoot is null ? Igi1LoadOutcome.NoLevel
+        : Igi1LoadOutcome.None;
+
+    /// <summary>
+    /// Applies a pending load after the restarted mission has rebuilt its world; returns whether a save was read. A
+    /// run with no pending slot and a read that fails both return <see langword="false"/>;
+    /// <see cref="PendingLoadOutcome"/> tells them apart.
     /// </summary>
     public bool ApplyPending()
     {
+        PendingLoadOutcome = Igi1LoadOutcome.None;
         int slot = _session.TakePendingLoadSlot();
         // A negative slot means nothing is pending.
         if (slot < 0)
@@ -104,7 +164,15 @@
         {
             // The finally block clears IsFresh even if the read throws, so later loads run
             // makeReady again.
-            return base.Load(slot);
+            // The outcome counts as failed until the read succeeds, so a throw is reported as a failure too.
+            PendingLoadOutcome = Igi1LoadOutcome.Failed;
+            if (!base.Load(slot))
+            {
+                return false;
+            }
+
+            PendingLoadOutcome = Igi1LoadOutcome.Applied;
+            return true;
         }
         finally
         {
